When the privacy policy cannot be loaded, for example because the phone is offline at that moment, the page hides its loader and leaves whatever the web view shows for a failed load. Nothing ever asks for the policy again, and since the back button is consumed, the user cannot leave and come back for a second attempt. Please have the page fetch the policy again by itself once internet access returns, showing the loader while it does. A policy that loaded properly must not be reloaded when the network changes. People should be able to read what they agree to.

The page gives the web view its address once, in the constructor, and the Navigated handler does one thing: it sets loader.IsVisible to false. It never looks at the event's result, so a policy that arrived and a policy that failed are treated the same. For a screen whose whole purpose is to let someone read a text before agreeing to it, that is a real gap, and the header comment makes it worse: the hardware back button is consumed and the exit path is a successful agreement. The user cannot back out and reopen the page to get another attempt.

The event already carries what I need. Its Result is a WebNavigationResult, with Success, Cancel, Timeout and Failure. I want to remember whether the last completed load failed, so a boolean field policyFailed is enough. Timeout and Failure both count as failed. Cancel says nothing about whether the policy can be read, so it leaves the flag as it stands instead of setting or clearing it.

For the trigger I prefer the connectivity event from Xamarin.Essentials, which the page already imports, over a retry button or a timer. A button would need a new control in the markup and a new translated text, and a timer would keep asking while the phone is still offline. The moment the network changes is exactly when another attempt has a chance. I only retry when NetworkAccess is Internet, because a local or constrained connection would probably just produce the same failure.

To load again I assign the address to browser.Source rather than call Reload on the web view. If the first load never completed, a native reload may have nothing to work from on some platforms, whereas a fresh assignment creates a new source object and starts an ordinary navigation. That means the finished address, with the app and locale parameters, has to outlive the constructor, so it goes into a readonly field, policyAddress. It is built by the same expression as now, so the server sees the same request. It also settles a side case: if the user follows a link inside the policy and that page fails, the retry brings back the policy itself, which is what they are being asked about.

Connectivity.ConnectivityChanged is a static event, so a page that stays subscribed would be kept alive after it is popped. I subscribe in OnAppearing and unsubscribe in a new OnDisappearing override. A connection may return while the page is covered and not listening, so OnAppearing also makes one retry check. On the first appearance the flag is normally still false, and the check then returns at once. I pass the retry through MainThread, since it touches controls and I do not want to depend on which thread raises the event.

One network recovery can raise several change events, for instance when mobile data and then Wi-Fi come up. The retry therefore clears policyFailed before it starts loading, and the later events find nothing to do. If the new attempt fails too, Navigated sets the flag again and the next change gets its turn. One narrow gap remains: if the connection returns just before the failure is reported, nothing happens until the next network change or the next appearance. Retrying straight from Navigated would close it, but it could loop against a server that is down, so I accept the gap.

Take a page opened offline whose navigation ends in Failure. Today the loader disappears and that is the end of it, even when access becomes Internet a minute later. With the new lines policyFailed becomes true, the change to Internet shows the loader and assigns policyAddress again, and a Success result hides the loader and leaves the flag false. If instead the first load ends in Success, the same change of network does nothing, and the reader keeps their place in the text.

The main page opens this one with the user's privacy_url, and the constructor signature stays as it is, so that call is unaffected. A test should pin down that Failure followed by Internet access causes exactly one new load of the same address, that Success followed by a change causes none, that Cancel leaves an earlier failure pending, and that a page which has disappeared no longer reacts. It still has to be checked how the loader behaves if a retry overlaps with the agree request, as both probably share that indicator.

@@ -2,7 +2,8 @@
  * Shows a privacy policy in a web view and, when the user agrees, sends their notification choice
  * as a user preference before leaving the page. The constructor builds the page address, hides the
  * loader once the page has loaded, and wires the agree handler. The hardware back button is
- * consumed, so within this page the exit path is a successful agreement.
+ * consumed, so within this page the exit path is a successful agreement. A policy that failed to
+ * load is requested again when internet access returns.
  */
 using ValdaVex.Client;
 using ValdaVex.Helpers;
@@ -19,6 +20,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PrivacyUpdatePage : ContentPage
     {
+        // Full policy address, kept so that a failed load can be repeated.
+        private readonly string policyAddress;
+
+        // True while the last finished load ended in an error or a timeout.
+        private bool policyFailed;
+
         public PrivacyUpdatePage(string url)
         {
             InitializeComponent();
@@ -30,11 +37,17 @@
 
             // The separator follows the existing query: "…?country=GB" gets "&app=true&locale=…",
             // while a url with no "?" gets "?app=true&locale=…".
-            browser.Source = url + (url.Contains("?") ? "&" : "?") + $"app=true&locale=" + Utils.Locale;
+            policyAddress = url + (url.Contains("?") ? "&" : "?") + $"app=true&locale=" + Utils.Locale;
+
+            browser.Source = policyAddress;
 
             browser.Navigated += (s, e) =>
             {
                 loader.IsVisible = false;
+
+                // A cancelled navigation says nothing about the policy, so the flag is kept.
+                if (e.Result != WebNavigationResult.Cancel)
+                    policyFailed = e.Result != WebNavigationResult.Success;
             };
 
             btnAgree.Clicked += async (s, e) => 
@@ -103,6 +116,35 @@
             Analytics.TrackEvent("Updated Privacy Page Appeared");
 
             base.OnAppearing();
+
+            // The event is static, so the page listens only while it is shown.
+            Connectivity.ConnectivityChanged += OnConnectivityChanged;
+
+            // Covers a connection that returned while the page was not listening.
+            RetryPolicy();
+        }
+
+        protected override void OnDisappearing()
+        {
+            Connectivity.ConnectivityChanged -= OnConnectivityChanged;
+
+            base.OnDisappearing();
+        }
+
+        private void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+        {
+            MainThread.BeginInvokeOnMainThread(RetryPolicy);
+        }
+
+        private void RetryPolicy()
+        {
+            if (!policyFailed || !Connectivity.NetworkAccess.Equals(NetworkAccess.Internet))
+                return;
+
+            // Cleared first, so that several network changes in a row start only one load.
+            policyFailed = false;
+            loader.IsVisible = true;
+            browser.Source = policyAddress;
         }
     }
 }
